Two event groups that differ only in that one has a null key string and the other an empty one currently compare as different. A null key is left out when a group is serialized and comes back as an empty string, so a group can stop matching its own deserialized copy, and events that belong together can end up in separate groups. Groups should match when a key is null on one side and empty on the other, for all four keys and every way of comparing them. Other comparisons, stored key values and the serialized form must stay as they are.

The identity of a group is its four key strings: UI_Language, UAP_Version, Service_Version and CallerOSVersion. The equality operator, the inequality operator and Equals each compare these with plain string operators. For C# strings, null and the empty string are two different values, so a group with a null key never matches a group whose same key is empty. Nothing in the three comparisons softens that.

That distinction does not survive serialization. These are protobuf contract members, and protobuf-net skips a string member that is null while it writes an empty string as a zero-length value. On reading, a skipped member keeps whatever the parameterless constructor gave it, and the comment there says that all four keys start empty, not null. So null goes out as nothing and comes back as empty, and after one round trip the two values can no longer be told apart.

The consequence is that equality gives one answer before serializing and another after it. Two groups in memory, one with a null key and one with an empty key, are different. Written and read back, they are equal. A single group with a null key is also unequal to its own deserialized copy. For a type whose comparison exists to say which events belong together, that is a wrong answer, not a matter of taste.

Take a concrete pair. Group a has UI_Language "en-US", UAP_Version "1.0", Service_Version "2.0" and CallerOSVersion null. Group b has the same first three values and an empty CallerOSVersion. Today the first three comparisons in the equality operator are true, the fourth asks whether null equals the empty string, and bEqual stays false. The inequality operator finds the fourth pair different and returns true. Equals agrees with both: the groups do not match.

With the new lines, a == b passes the two reference checks and reaches HaveSameKeys. The first three keys are non-empty and equal. For the fourth, IsSameKey sees that its first argument is null or empty and returns whether the second one is too, which is true. The operator returns true, a != b returns false, and a.Equals(b) returns true. Swapping a and b gives the same results, because the empty string takes the same branch as null.

A second pair shows where the rule stops. If a has CallerOSVersion null and b has "10", IsSameKey again takes its first branch, finds "10" neither null nor empty, and returns false. Turned round, "10" goes to the ordinary string comparison against null, which is also false. So a missing version still does not match a real one. Likewise "en-US" against "en-us" is unequal today and stays unequal, since non-empty text keeps the ordinal comparison.

The obvious alternative is to normalise in the property setters, turning null into empty on assignment. I decide against it because it changes more than the comparison. Anyone who assigns null and reads the property back would get an empty string, and a key that is absent from the serialized bytes today would start to appear as a zero-length field. The decoded meaning would be the same, but the payload goes to a receiver whose expectations I have no reason to disturb. Fixing the comparison leaves both the stored values and the bytes alone.

Another option is to wrap each operand in a null-coalescing expression where it stands. That means eight such operands in each of three places, and the three places already spell out the same rule separately. The inequality operator even carries it in negated form, with "or" in place of "and". A rule with a subtle case in it should exist once, so I put the per-string test and the four-key test into two private helpers and let everything else go through them.

The inequality operator then becomes the negation of the equality operator, which is exactly what its comment promises. The null cases need a check here. With both operands null, the present code returns the negation of a reference comparison, so false, and the negated equality is also false. With exactly one null, the present code returns true, and equality gives false, so the negation is true. Both answers carry over without a separate branch.

Equals can lean on the same operator. Today it returns false for a null argument, and false for an object that is not a group, because the cast with "as" yields null. Passing the result of that cast to the equality operator keeps both: the left side is the instance itself, so it is not null, and a null right side returns false. There is no danger of endless recursion either, because the operator tests for null with object.ReferenceEquals and never calls Equals.

Widening equality always raises the question of hash codes, since equal objects must hash alike. The comment on GetHashCode settles it: every instance hashes to 0, so a group with a null key and one with an empty key already share a hash. I leave the computation alone and only extend that comment to name the new case, so that anyone who later makes the hash depend on the keys knows that null and empty have to contribute the same value.

The relation stays a proper equivalence. Null and empty form one class and every other string is a class of its own, so symmetry and transitivity hold for each key and therefore for the four together. White space is deliberately not folded in: a key of one blank survives serialization as one blank, so there is no reason to treat it as missing. The event list and the format version remain outside the comparison.

As for callers, the report data type holds a list of these groups, and the transmitter creates new ones through the parameterless constructor. Signatures and properties keep their shape, so such code compiles and behaves as it does now. Code that groups incoming events probably relies on this comparison, and there the visible difference is that events with a null key now join a group with an empty one. Whether any caller depends on keeping those two apart still has to be checked, though I would not expect it.

A test should take each of the four keys in turn, set it to null on one group and to empty on the other, and assert all three comparisons in both directions, together with equal hash codes. It should also pin that null against a real value stays unequal, that a difference in case stays unequal, and that the null-group cases of both operators keep their answers. A round trip through the serializer with one null key, asserting that the result equals the source, covers the reason for the change directly.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf group of events that share a UI language, UAP version, service version and
- * caller OS version. Equality covers exactly those four strings. The event list and format version
- * do not count, so groups holding different events compare equal. The copy constructor builds a
- * group with another group's four keys and a supplied event list.
+ * caller OS version. Equality covers exactly those four strings, and a null string counts as an
+ * empty one, because a null key is left out of the serialized group and reads back as empty. The
+ * event list and format version do not count, so groups holding different events compare equal. The
+ * copy constructor builds a group with another group's four keys and a supplied event list.
  */
 using System.Collections.Generic;
 
@@ -16,13 +17,11 @@
     {
 
         /// <summary>
-        /// Two nulls are equal and one null is unequal. Otherwise the four key strings are compared
-        /// with ordinal string ==.
+        /// Two null groups are equal and one null group is unequal. Otherwise the four key strings
+        /// are compared with ordinal string ==, except that a null key matches an empty one.
         /// </summary>
         public static bool operator ==(BITrackingEventConfigSet x, BITrackingEventConfigSet y)
         {
-            bool bEqual = false;
-
             // check if the objects are the same object or both objects are null
             if (object.ReferenceEquals(x, null))
             {
@@ -34,16 +33,7 @@
                 return false;
             }
 
-            if ((x.UI_Language == y.UI_Language) &&
-                (x.UAP_Version == y.UAP_Version) && (x.Service_Version == y.Service_Version) &&
-                (x.CallerOSVersion == y.CallerOSVersion)
-                )
-            {
-                bEqual = true;
-            }
-
-            return bEqual;
-
+            return HaveSameKeys(x, y);
         }
 
         /// <summary>
@@ -52,21 +42,7 @@
         /// </summary>
         public static bool operator !=(BITrackingEventConfigSet x, BITrackingEventConfigSet y)
         {
-            bool bNotequal = false;
-            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
-            {
-                return !object.ReferenceEquals(x, y);
-            }
-
-            if ((x.UI_Language != y.UI_Language) ||
-                (x.UAP_Version != y.UAP_Version) || (x.Service_Version != y.Service_Version) ||
-                (x.CallerOSVersion != y.CallerOSVersion)
-                )
-            {
-                bNotequal = true;
-            }
-
-            return bNotequal;
+            return !(x == y);
         }
 
 
@@ -76,35 +52,15 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-
-            bool bEqual = false;
-
-            if (null == obj)
-            {
-                return bEqual;
-            }
-
-            BITrackingEventConfigSet p = obj as BITrackingEventConfigSet;
-            if (null == p)
-            {
-                return bEqual;
-            }
-
-            if ((this.UI_Language == p.UI_Language) &&
-                (this.UAP_Version == p.UAP_Version) && (this.Service_Version == p.Service_Version) &&
-                (this.CallerOSVersion == p.CallerOSVersion)
-                )
-            {
-                bEqual = true;
-            }
-
-            return bEqual;
+            // the cast gives null for a null or foreign object, and == then returns false
+            return this == (obj as BITrackingEventConfigSet);
         }
 
         /// <summary>
         /// GetFields returns only public fields, and this type declares only auto-properties. The
         /// loop therefore runs zero times and every instance hashes to 0, which keeps equal groups
-        /// at equal hashes.
+        /// at equal hashes. That includes groups that are equal because a key is null in one and
+        /// empty in the other.
         /// </summary>
         public override int GetHashCode()
         {
@@ -136,7 +92,35 @@
         public int myFormatVer { get; set; }
 
         /// <summary>
-        /// All four key strings start empty, not null, so two new groups compare equal.
+        /// The one test of the four keys, shared by ==, != and Equals. Neither group may be null.
+        /// </summary>
+        private static bool HaveSameKeys(BITrackingEventConfigSet x, BITrackingEventConfigSet y)
+        {
+            return IsSameKey(x.UI_Language, y.UI_Language) &&
+                IsSameKey(x.UAP_Version, y.UAP_Version) &&
+                IsSameKey(x.Service_Version, y.Service_Version) &&
+                IsSameKey(x.CallerOSVersion, y.CallerOSVersion);
+        }
+
+        /// <summary>
+        /// Serializing leaves out a null string, and a key that was left out reads back as empty.
+        /// Null and empty are therefore the same key. Any other text is compared with ordinal
+        /// string ==, so case and white space still count.
+        /// </summary>
+        private static bool IsSameKey(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+
+            return a == b;
+        }
+
+        /// <summary>
+        /// All four key strings start empty, not null, so two new groups compare equal. A key that
+        /// is absent from serialized data keeps this empty value, which is why == lets a null key
+        /// match an empty one.
         /// </summary>
         public BITrackingEventConfigSet()
         {
